The linked, unlinked and available events are documented as the only events for which a relation matters. Yet none of their constructors can take one, and the base event constructor never assigns it. A caller who subscribes to link changes today gets an event whose relation is always null. The only way to set it is to assign the property afterwards, which is easy to forget. These three events should accept the relation when they are created. Every existing way of constructing any event must keep working exactly as it does now.

Right now `Event` has a single parameterised constructor taking a source, an event name and a handler. It passes the first two to `EventBase` and assigns `Handler`. `Relation` is never touched there. The comment in that constructor says so openly: no constructor sets `Relation`, so it stays null unless assigned. Because the property has no `NullValueHandling.Ignore`, default serialisation writes it as `"relation": null`.

The doc comment on `Relation` states that it is valid only for `ResourceLinkedEvent`, `ResourceUnlinkedEvent` and `AvailableEvent`. Those are exactly the three classes that cannot set it. Each offers only the empty constructor and a two-argument one. The linked and unlinked events take a resource id and a handler, and the available event takes an APS type and a handler. All three forward to the base with a new source, `EventName` and the handler, and nothing else. So the one piece of data that distinguishes these events from the others is the one piece the typed constructors leave out. That is a gap in the model's own job. A subscription to `linked` or `unlinked` without a relation is probably not what a caller building it through the typed constructor meant to send.

Take `new ResourceLinkedEvent("res-1", "onLinked")` today. It gives `EventId` equal to the base namespace followed by `linked`, `Source.Id` equal to `"res-1"`, `Handler` equal to `"onLinked"` and `Relation` equal to null. After the change that call gives exactly the same four values. The new `new ResourceLinkedEvent("res-1", "onLinked", "users")` gives the same `EventId`, source and handler, plus `Relation` equal to `"users"`. The same holds for `new AvailableEvent("some-type", "onAvailable", "rel")`: its source carries `Type = "some-type"` and its relation is `"rel"`.

I put the assignment in `Event` itself, through a second protected constructor that takes a relation as a fourth argument. The existing three-argument constructor then chains to it with null. That keeps the single place where `Handler` is assigned, and makes the relation flow through the same path. The obvious alternative is to assign `Relation` inside each of the three derived constructors after the base call. That would repeat the assignment three times and leave the base class still claiming in a comment that nothing sets the property. Chaining also keeps the old constructor's behaviour identical: it now stores an explicit null, which is what the property held anyway.

I do not touch `ChangedEvent`, `TypeChangedEvent`, `ResourceChangedEvent` or `ResourceRemovedEvent`. The documentation says relation is meaningless for them, so giving them a relation argument would invite misuse. They keep calling the three-argument base constructor, and their `Relation` stays null as before.

Compatibility matters here because callers construct `ResourceChangedEvent` with two string arguments and subscribe it. Generic code such as `UnsubscribeById<T>` is constrained on `Event`. I add overloads rather than change the existing signatures, so every current call still binds to the same two-argument constructor. The new three-string overloads cannot be ambiguous with the two-string ones, since the argument counts differ. In the chained base call, the literal null binds unambiguously because there is only one four-argument constructor.

Serialisation is deliberately left alone. `Relation` keeps its `JsonProperty("relation")` name and still has no null-handling option. Events built without a relation therefore still write `"relation": null`. The wire shape of existing subscriptions does not change, and the server sees a non-null value only when a caller chooses to pass one. Dropping the null from the output would be a format change that a receiving side might depend on, so it stays out of scope.

The comment inside the `Event` constructor becomes false once a constructor can set `Relation`, so it has to be rewritten. The new wording says that only the linked, unlinked and available events pass a relation, that it stays null for the rest, and that null is still written out with default settings. The doc comments on the new overloads describe the extra parameter in the file's existing style, with a `<param>` entry. The overloads keep the trailing-space signature layout the neighbouring constructors use.

Edge cases are limited. Passing null as the relation to a new overload is allowed and behaves exactly like the old constructor. An empty string is stored as given, with no interpretation, matching how `Handler` is treated. The relation is not validated against anything, consistent with the class-level suppression of argument validation. `EventId` and `Source` are computed exactly as before, so lookups that compare `EventId` against the static `EventType` values are unaffected.

A test should pin down several things. The two-argument linked, unlinked and available constructors still produce a null `Relation`. The three-argument ones store the given relation alongside the unchanged `EventId`, `Source` and `Handler`. A `ResourceChangedEvent` built the usual way still has a null relation. It is also worth checking that serialising a linked event created with a relation writes that value under `relation`, while one created without it still writes null.

@@ -85,12 +85,25 @@
         /// <param name="eventName">Event name</param>
         /// <param name="handler"><see cref="Handler"/></param>        
         protected Event(APSResourceInfo source, string eventName, string handler)
+            : this(source, eventName, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Event"/> class.
+        /// </summary>
+        /// <param name="source">Event <see cref="APSResourceInfo"/>"/></param> 
+        /// <param name="eventName">Event name</param>
+        /// <param name="handler"><see cref="Handler"/></param>
+        /// <param name="relation"><see cref="Relation"/></param>
+        protected Event(APSResourceInfo source, string eventName, string handler, string relation)
             : base(source, eventName)
         {
-            // No constructor sets Relation, so it stays null unless assigned. It has no
-            // NullValueHandling.Ignore, so with default settings it is still written as
-            // "relation": null.
+            // Only the linked, unlinked and available events pass a relation; for the others
+            // Relation stays null unless assigned. It has no NullValueHandling.Ignore, so with
+            // default settings a null relation is still written as "relation": null.
             Handler = handler;
+            Relation = relation;
         }
 
         /// <summary>
@@ -261,6 +274,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceLinkedEvent"/> class.
+        /// </summary>
+        /// <param name="resourceId">Resource URI.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <param name="relation">Relation through which the resource is linked.</param>
+        public ResourceLinkedEvent(string resourceId, string handler, string relation) 
+            : base(new APSResourceInfo { Id = resourceId }, EventName, handler, relation)
+        {
+        }
+
+        /// <summary>
         /// Gets event type.
         /// </summary>
         public static string EventType
@@ -298,6 +322,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceUnlinkedEvent"/> class.
+        /// </summary>
+        /// <param name="resourceId">Resource URI.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <param name="relation">Relation through which the resource is unlinked.</param>
+        public ResourceUnlinkedEvent(string resourceId, string handler, string relation) 
+            : base(new APSResourceInfo { Id = resourceId }, EventName, handler, relation)
+        {
+        }
+
+        /// <summary>
         /// Gets event type.
         /// </summary>
         public static string EventType
@@ -335,6 +370,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AvailableEvent"/> class.
+        /// </summary>
+        /// <param name="apsType">Type of available service.</param>
+        /// <param name="handler">Event handler.</param>
+        /// <param name="relation">Relation through which the service becomes available.</param>
+        public AvailableEvent(string apsType, string handler, string relation) 
+            : base(new APSResourceInfo { Type = apsType }, EventName, handler, relation)
+        {
+        }
+
+        /// <summary>
         /// Gets event type.
         /// </summary>
         public static string EventType
